A quest's scenario and epilogue are handed around as prefab names, but there is no way to get from such a name back to its quest: the master search only understands "id" and "chapter_id", and anything else silently matches nothing. Please let the search accept "scenario_name", "epilogue_name", and "story_name" for either of the two, and let a quest say which of its two stories a given name is. Matching must use the name that would really be played, including one inherited from the All master. An empty name must find nothing, and a quest lacking its All row must not break the search. Existing results stay as they are.

IsMatch is the only place where a quest row decides whether it answers a search, and today it knows two options. "id" compares a string with PrimaryKey, "chapter_id" compares a boxed int with the field, and every other option leaves retVal at false. A search by story name is therefore not rejected, it just finds nothing, which looks the same as a name that no quest uses. Meanwhile the rest of the program works with those names: the sortie and result scenes pass scenario_name_reference and epilogue_name_reference on as plain strings, and the story view compares the epilogue name with a collection of checked names. Once only the string is left, the quest behind it is lost.

The tempting small answer is to compare the raw scenario_name and epilogue_name fields in two new cases. That would be wrong for precisely the rows that rely on inheritance. The getters show that a null or empty field is replaced by the value from GetMaster(), so the raw field is not always the name that gets played. A search has to compare the resolved name, otherwise it misses quests whose name lives only in the All master. The converse matters too: when a row has its own name, that name wins, and the All name it hides must not match.

Simply comparing scenario_name_reference is not enough either. The comment in order_text_disp says it plainly: the fallback needs an All row with this id, or the access throws NullReferenceException. For a screen reading one quest that is existing behaviour and I leave it alone. For a search it is a different matter, because the list calls IsMatch on its rows one after another, so one incomplete row could abort the lookup of an unrelated quest. A row whose name cannot be resolved should answer no, and the scan should go on.

So I need the fallback condition in two roles: choosing the value in the getters, and deciding beforehand whether a value can be had at all. It is already spelled out three times as a null check plus a comparison with string.Empty. I put it in NeedsMaster and let all three getters use it, including order_text_disp, which is not searchable but follows the same rule. string.IsNullOrEmpty covers the same two cases, and GetMaster() is still called only when the own text is blank, so the getters return the same values and still throw when the All row is missing. CanResolve then combines NeedsMaster with a check that GetMaster() returns a row.

On top of that sit two public methods, IsScenario and IsEpilogue, each taking a prefab name. I make them public rather than burying the comparison in the switch because "story_name" matches either half, and whoever finds a quest that way next wants to know which half it was. The three new cases just call them. I do not add a static lookup beside GetWithId, since the list already filters through IsMatch and a second route would only repeat it; how the list's option search is invoked from outside still has to be checked by whoever uses it. I also keep these as methods rather than properties, so the row gains no new property that a serializer might pick up.

Blank names need a deliberate decision. A quest may resolve to an empty scenario name, and the story view treats that as having no scenario to show. If two empty strings counted as equal, searching for an empty name would return some arbitrary quest without a story. IsSameStory therefore refuses a null or empty search name before comparing. The comparison itself is the ordinary case-sensitive string equality already used for "id", which is right for prefab names.

Take a quest with id 7, a null scenario_name, and an All row 7 whose scenario_name is "q7". Today IsMatch("story_name", "q7") falls through the switch and gives false; with the new cases CanResolve finds the All row, scenario_name_reference yields "q7", and the result is true. Remove that All row and leave epilogue_name null as well, and the same call gives false instead of throwing, while reading scenario_name_reference directly still throws. For a quest with its own "q1" and "qe1", searching "story_name" for "qe1" now gives true, with IsScenario false and IsEpilogue true.

There are costs and limits. A row that inherits its name asks GetMaster() twice per comparison, once to see whether the row exists and once through the getter; the lookup is by id text and probably cheap, so I prefer that to a second copy of the resolution. The new options expect a string, and passing something else raises the same kind of cast error as "id" does. If the pool holds no All list at all, GetMaster() may itself fail; that depends on the pool and needs checking. The comment in IsMatch about accepted types and the file's opening description both have to mention the new options.

Tests should pin down a match on an own name, a match on an inherited name, and no match on an All name hidden by an own one. They should also cover null and empty search names against a quest without a story, and a row lacking its All row answering false for all three options when its own names are blank. One more check should confirm that "id" and "chapter_id" answer as before, that an unknown option is still false, and that the three getters keep both their fallback and their exception.

@@ -2,7 +2,8 @@
  * Describes one quest row; when its own order text, scenario name or epilogue prefab name is null
  * or empty, it takes that value from the QuestMasterAllData row with the same id. GetWithId looks
  * rows up by id text in the pool's QuestMasterData list, and GetMaster does the same in the All
- * list.
+ * list. IsMatch answers the master search; besides id and chapter it can match a quest by the
+ * scenario or epilogue prefab name it really plays, i.e. the name after the All fallback.
  */
 using System;
 using UnityEngine;
@@ -28,17 +29,17 @@
 			// Falls back only when the text is null or empty, so a non-empty value here always
 			// wins. The fallback needs an All row with this id, or the access throws
 			// NullReferenceException.
-			get { return order_text == null || order_text == string.Empty ? GetMaster().order_text : order_text; }
+			get { return NeedsMaster(order_text) ? GetMaster().order_text : order_text; }
 		}
 
 		public string scenario_name_reference
 		{
-			get { return scenario_name == null || scenario_name == string.Empty ? GetMaster().scenario_name : scenario_name; }
+			get { return NeedsMaster(scenario_name) ? GetMaster().scenario_name : scenario_name; }
 		}
 
 		public string epilogue_name_reference
 		{
-			get { return epilogue_name == null || epilogue_name == string.Empty ? GetMaster().epilogue_name : epilogue_name; }
+			get { return NeedsMaster(epilogue_name) ? GetMaster().epilogue_name : epilogue_name; }
 		}
 
 		// ---- ここから All クラスの情報
@@ -62,6 +63,39 @@
 			return master;
 		}
 
+		// ---- ここからストーリーの Prefab 名による照合
+
+		// 指定の Prefab 名がこのクエストのストーリーかどうかを返す
+		public bool IsScenario(string prefabName)
+		{
+			return CanResolve(scenario_name) && IsSameStory(scenario_name_reference, prefabName);
+		}
+
+		// 指定の Prefab 名がこのクエストのエピローグかどうかを返す
+		public bool IsEpilogue(string prefabName)
+		{
+			return CanResolve(epilogue_name) && IsSameStory(epilogue_name_reference, prefabName);
+		}
+
+		// An empty name means "no story", so it never counts as the same story.
+		private static bool IsSameStory(string storyName, string prefabName)
+		{
+			return !string.IsNullOrEmpty(prefabName) && storyName == prefabName;
+		}
+
+		// The one rule for the All fallback: only a null or empty own text is replaced.
+		private static bool NeedsMaster(string ownText)
+		{
+			return string.IsNullOrEmpty(ownText);
+		}
+
+		// False when the text would have to come from an All row that does not exist. A search
+		// runs over many rows, so such a row must not match rather than throw.
+		private bool CanResolve(string ownText)
+		{
+			return !NeedsMaster(ownText) || GetMaster() != null;
+		}
+
 		// ----------
 
 		// 本クラスがプライマリーキーとして使用する項目（通常ID、もしくは機能上変更できないユニークなコード）を返す
@@ -74,12 +108,22 @@
 			switch(searchObject)
 			{
 				case "id":
-					// Expects a string for "id" and a boxed int for "chapter_id"; any other option
-					// never matches.
+					// Expects a boxed int for "chapter_id" and a string for every other option
+					// below; an unknown option never matches.
 					retVal = (string)obj == PrimaryKey;
 					break;
 				case "chapter_id":
 					retVal = (int)obj == chapter_id;
+					break;
+				case "scenario_name":
+					retVal = IsScenario((string)obj);
+					break;
+				case "epilogue_name":
+					retVal = IsEpilogue((string)obj);
+					break;
+				case "story_name":
+					// Either of the two; IsScenario and IsEpilogue tell which one it was.
+					retVal = IsScenario((string)obj) || IsEpilogue((string)obj);
 					break;
 			}
 			return retVal;
